The walk in EveryStructureCreatesWithItsDataTypesFilled is harder to read than it needs to be. AllStructures recurses through nested iterators, so every type deep in the TagStructures tree is handed up through each enclosing iterator on its way out. The per-field check is an if / else-if chain that ends in `else continue;`, with the `typed` count hidden after the chain. The test should read plainly: one flat walk of the tree and one clear decision per field about its kind. It must keep the same order, the same structures, the same failure messages and the same totals.

The test has two jobs tangled together: walk every public nested type under TagStructures, and for each field decide whether it is an Enum, a Bitmask or a String and check it. Both parts work today. Both use idioms that make a reader slow down, and that matters in a test whose totals, 254 structures and 93 + 55 + 7 typed fields, have to be kept up to date by hand whenever the tree changes.

AllStructures is a recursive iterator. For each nested type it yields the type and then runs a foreach over AllStructures(nested), re-yielding every element. This gives a depth-first pre-order walk that never yields the root. The cost is that a type at depth d passes through d stacked iterator state machines before the test sees it. It is also hard to tell at a glance what order comes out. A flat loop over an explicit Stack<Type> states the walk directly. Pop a type, yield it, push its nested types. Each type is then yielded exactly once, by one iterator.

The order has to survive the rewrite, because the comment above the method promises it: each type comes before its own nested types. The recursion visits GetNestedTypes() in array order and goes fully into each child before moving to the next sibling. A stack pops last-in first, so to match I have to push the nested array from last to first. Then the first declared nested type sits on top and comes out next. After popping a type I push its own nested types the same way. They land above its remaining siblings, so they come out before those siblings, which is exactly pre-order. I put the reversed push in a small PushNested helper so the root and the loop body share it. The root's children go on the stack first, and the root itself is never yielded, as before. Stack<Type> needs no new import, since System.Collections.Generic is already there.

I consider making the walk eager with a List<Type> and recursion. The stack keeps the method lazy like today, and it also gets rid of the nested-yield pattern, which is the actual awkwardness. So I go with the stack. I also rename the parameter to root, because inside the loop type now means the popped element. The method is private and static, and its one call with typeof(TagStructures) is unchanged.

Here is an example walk. At the top level TagStructures has nested types such as bloc. Under both versions bloc comes out first if it is first in the array. Next comes bloc's first nested type, then that type's own nested types, and only then bloc's next sibling or the next top-level type. The sequence of types handed to Activator.CreateInstance is the same, so structures still reaches 254 with no change to that assertion.

In the field loop, the chain `if (value is DataTypes.Enum e) … else if … else continue; typed++;` hides what counts as a typed field. A reader has to notice that the `continue` skips the increment, and that every matched branch falls through to it. A switch on value with a type-pattern case per kind says this directly. Each case checks its kind, bumps typed and breaks. The default case breaks and does nothing else. I keep the checks word for word. Options or Bits must not be null, Size must be 1, 2 or 4, and a String must have Length equal to DataTypes.Length._32Byte. Every assertion still carries where as its message. Using Assert.NotNull or Assert.Contains would read nicer, but xunit gives those no message overload, and naming the exact field on failure is why where exists. So Assert.True stays.

The where string itself turns into an interpolated string, $"{type.FullName}.{field.Name}". It produces the same text as the concatenation, with the nested '+' separators that FullName already includes. A failure message therefore looks exactly as it does today.

Now some field examples. For an Enum field with Size 4 and a non-null Options array, such as Size in bloc.ai_properties, the current code takes the first branch, both asserts pass, and control falls to typed++. The new code enters case DataTypes.Enum, both asserts pass, typed goes up by one, and it breaks. For a field of some other type, such as the unusedoffset90 values that the shape test reads .Length from, the current code hits `else continue` and typed is untouched. The new code goes to default and breaks, and typed is again untouched. A null field value matches no type pattern in either form, so it is skipped in both.

Nothing else in the file needs to change. The totals and the comment that pins them stay accurate, because both the set of structures and the set of counted fields are identical. FieldsKeepWhatTheFileGivesThem and ShapeBlocksHaveOneSizeInBipedsAndCreatures do not use the walk. The assertions themselves are the check here: if the new walk dropped or duplicated a type, structures would miss 254, and if the switch miscounted, typed would miss 155.

@@ -7,16 +7,27 @@
 {
     public class TagStructuresTests
     {
-        static IEnumerable<Type> AllStructures(Type type)
+        static IEnumerable<Type> AllStructures(Type root)
         {
             // Public nested types only, depth first: each type comes before its own nested types.
-            // The root itself is never yielded.
-            foreach (Type nested in type.GetNestedTypes())
+            // The root itself is never yielded. The stack stands in for recursion, so each type is
+            // yielded once instead of being passed up through every enclosing iterator.
+            var pending = new Stack<Type>();
+            PushNested(pending, root);
+            while (pending.Count > 0)
             {
-                yield return nested;
-                foreach (Type inner in AllStructures(nested))
-                    yield return inner;
+                Type type = pending.Pop();
+                yield return type;
+                PushNested(pending, type);
             }
+        }
+
+        static void PushNested(Stack<Type> pending, Type type)
+        {
+            // Pushed last to first, so they pop in declaration order, before any later sibling.
+            Type[] nested = type.GetNestedTypes();
+            for (int i = nested.Length - 1; i >= 0; i--)
+                pending.Push(nested[i]);
         }
 
         [Fact]
@@ -33,22 +44,27 @@
                 {
                     object value = field.GetValue(structure);
                     // Used as the assertion message, so a failure names the exact field.
-                    string where = type.FullName + "." + field.Name;
-                    if (value is DataTypes.Enum e)
+                    string where = $"{type.FullName}.{field.Name}";
+                    switch (value)
                     {
-                        Assert.True(e.Options != null, where);
-                        Assert.True(e.Size == 1 || e.Size == 2 || e.Size == 4, where);
+                        case DataTypes.Enum e:
+                            Assert.True(e.Options != null, where);
+                            Assert.True(e.Size == 1 || e.Size == 2 || e.Size == 4, where);
+                            typed++;
+                            break;
+                        case DataTypes.Bitmask b:
+                            Assert.True(b.Bits != null, where);
+                            Assert.True(b.Size == 1 || b.Size == 2 || b.Size == 4, where);
+                            typed++;
+                            break;
+                        case DataTypes.String s:
+                            Assert.True(s.Length == DataTypes.Length._32Byte, where);
+                            typed++;
+                            break;
+                        default:
+                            // Any other field is not one of the typed kinds and is not counted.
+                            break;
                     }
-                    else if (value is DataTypes.Bitmask b)
-                    {
-                        Assert.True(b.Bits != null, where);
-                        Assert.True(b.Size == 1 || b.Size == 2 || b.Size == 4, where);
-                    }
-                    else if (value is DataTypes.String s)
-                        Assert.True(s.Length == DataTypes.Length._32Byte, where);
-                    else
-                        continue;
-                    typed++;
                 }
             }
             // These totals pin the whole tree. Adding or removing a nested structure, or an Enum,
